Clan event templates are written as data, and a mistake in one stays hidden until the game reaches the bad field. A hero without an id, a stage with no heroes or a league without ranges loads quietly and fails, or shows nothing, much later. We want to be able to ask a loaded template what is wrong with it and get every mistake at once, each with the place in the data where it sits. We also want to name the leagues an event must cover. Loading, stored data and range lookup must behave as they do today.

The classes here are plain containers that template data is read into. ClanEventHero has its id defaulting to null, ClanEventTemplateClient has five strings that all default to null, and LeagueClanEventTemplate holds nothing but a ranges list. None of them has any say about whether what landed in it makes sense, so a misspelled key or a forgotten entry simply leaves the default in place.

The clearest case is already written down above getCurrentRanges. Ranges on the template win, league_tiers is read only when they are null, and a league missing from the map makes the indexer throw KeyNotFoundException. That is a content mistake which shows itself only when someone from that league needs the ranges. An event can look fine for gold and break for silver.

I want a question that can be put to a template before that moment, with an answer that covers the whole template. Throwing at the first mistake is the wrong shape for this, because whoever fixes the data then finds the errors one at a time. A list of strings, each a path followed by a text, lets a content test or a tool print everything in one go.

Each class checks its own fields and passes its path down. The hero knows that it needs an id, the troop knows that it needs heroes, and the template joins the parts together. One large checker that reaches into every class would also work, but a new field would then be added in one spot and its rule in another. The small part they share, ClanEventProblems, keeps the found texts and the three questions that recur: is a value there, does a list have entries, and do the range rows have entries.

The harder decision is what counts as a mistake. The comment beside the template's ranges speaks of top_ranked event props, so events of different types evidently fill different sections. A rule that every template needs stages, or that every template needs ranges, would probably flag valid events. I therefore leave an absent section alone and judge only what is present. The ident is the exception, since a template without one can hardly be told apart from another.

That leaves the missing league, which is by nature an absence. The template cannot know which leagues exist, so the caller names them. Calling findProblems with no arguments checks the tiers that are in the data, and calling it with "gold" and "silver" also demands that both can be resolved. Guessing the league names inside the template would tie it to a list that belongs elsewhere.

Take a template with ident "raid", ranges null, and a league_tiers map that holds only "gold", whose own ranges were never filled in. Today getCurrentRanges("gold") hands back null and getCurrentRanges("silver") throws KeyNotFoundException, and nothing says so beforehand. With the new method, findProblems("gold", "silver") returns two entries: "league_tiers.gold.ranges: has no entries" and "league_tiers.silver: is missing". The lookup itself still answers exactly as before.

A second example sits in the stages. If the first stage has two heroes and the second hero lacks its id, the template today just carries a null id until something uses it. The check returns "stages[0].troops[1].id: is missing". The indexes count from zero, as they do in the data structure, and the field names are the ones the data itself uses, so the path can be followed straight to the entry.

The range check has to follow the same precedence as getCurrentRanges or it will report the wrong thing. When the template has its own ranges, the tiers are never read, so the check looks at the template's table and stops there. This also catches a subtle case: an empty ranges list on the template is not null, so it hides perfectly good tiers. The check then says "ranges: has no entries", which points at the real cause.

Null entries inside lists need care, because a checker that crashes on bad data is of little use. A null hero, a null stage and a null tier are each reported as missing, and the walk goes on to the next one. A null or empty row within a range table is reported with its index. A tier that is present but null is reported once even when its league is also named by the caller, since the key does exist in the map.

I keep some fields out on purpose. I see no stated lower bound for l, enhancement, gear_level or progress_points, and a zero there may be legitimate, so a rule would be a guess. The gear, gems and skillbooks lists may well be empty for a simple hero. For the client section I ask for title and description only, because an event that has this section probably always needs those two, whereas goal_title may not apply to every event. The cells inside a range row are untyped objects, and I make no claim about what they should hold.

I do not run the check during loading. A template that loads today has to go on loading, and whether a mistake should stop a build, fail a test or just be printed is for the caller to decide. The additions to the data classes are methods, not fields, so nothing new is expected in the stored templates. The description at the top of the file gains a sentence, as these classes now do a little more than hold data.

Tests should pin down the precedence first: an empty template table beside valid tiers yields one entry for ranges and none for the tiers. Next come the league cases, with a named league absent from the map, a named league present, and no leagues named at all. After that, a template with several mistakes should return all of them in one call, and a template with only an ident and no sections should return an empty list. A stage list holding a null should be reported without an exception.

@@ -4,7 +4,8 @@
  * DirectoryLibrary base. It overrides rootName and getDir, and getDir takes the event directory
  * from a ClanCatalogue's events section. A ClanEventTemplate holds troop stages of heroes, the
  * text shown on the client, and range tables stored either on the template itself or per league
- * tier.
+ * tier. A template can also list the mistakes in its own data, each with the path to the field
+ * it concerns.
  */
 using System.Collections.Generic;
 using Core;
@@ -63,6 +64,34 @@
 		}
 	}
 
+    /// <summary>
+    /// Collects the mistakes found in one template, each as "path: text".
+    /// </summary>
+    public class ClanEventProblems
+    {
+        public readonly List<string> found = new List<string>();
+
+        public bool require(string path, object value)
+        {
+            if (value != null && !value.Equals("")) return true;
+            found.Add(path + ": is missing");
+            return false;
+        }
+
+        public bool requireItems<T>(string path, List<T> items)
+        {
+            if (items != null && items.Count > 0) return true;
+            found.Add(path + ": has no entries");
+            return false;
+        }
+
+        public void requireRanges(string path, List<List<object>> ranges)
+        {
+            if (!requireItems(path, ranges)) return;
+            for (int i = 0; i < ranges.Count; i++) requireItems(path + "[" + i + "]", ranges[i]);
+        }
+    }
+
     public class ClanEventHero
     {
         public string id = null;
@@ -74,6 +103,11 @@
         public List<GearData> gear;
         public List<GearData> gems;
         public List<GearData> skillbooks;
+
+        public void findProblems(string path, ClanEventProblems problems)
+        {
+            problems.require(path + ".id", id);
+        }
     }
 
     public class ClanEventTroop
@@ -81,6 +115,16 @@
         public List<ClanEventHero> troops = null;
 
         public int progress_points;
+
+        public void findProblems(string path, ClanEventProblems problems)
+        {
+            if (!problems.requireItems(path + ".troops", troops)) return;
+            for (int i = 0; i < troops.Count; i++)
+            {
+                string heroPath = path + ".troops[" + i + "]";
+                if (problems.require(heroPath, troops[i])) troops[i].findProblems(heroPath, problems);
+            }
+        }
     }
 
     public class ClanEventTemplateClient
@@ -90,11 +134,22 @@
         public string title = null;
         public string description = null;
         public string goal_title = null;
+
+        public void findProblems(string path, ClanEventProblems problems)
+        {
+            problems.require(path + ".title", title);
+            problems.require(path + ".description", description);
+        }
     }
 
     public class LeagueClanEventTemplate
     {
         public List<List<object>> ranges;
+
+        public void findProblems(string path, ClanEventProblems problems)
+        {
+            problems.requireRanges(path + ".ranges", ranges);
+        }
     }
 
     public class ClanEventTemplate
@@ -111,6 +166,46 @@
         public List<List<object>> ranges;
 
         /// <summary>
+        /// Lists every mistake in this template as "path: text". Absent sections are not judged,
+        /// because events of different types fill different ones, but getCurrentRanges must be
+        /// able to find ranges for each league passed in.
+        /// </summary>
+        public List<string> findProblems(params string[] leagues)
+        {
+            ClanEventProblems problems = new ClanEventProblems();
+            problems.require("ident", ident);
+            if (client != null) client.findProblems("client", problems);
+            for (int i = 0; stages != null && i < stages.Count; i++)
+            {
+                string path = "stages[" + i + "]";
+                if (problems.require(path, stages[i])) stages[i].findProblems(path, problems);
+            }
+            findRangeProblems(problems, leagues);
+            return problems.found;
+        }
+
+        private void findRangeProblems(ClanEventProblems problems, string[] leagues)
+        {
+            // Same precedence as getCurrentRanges: ranges on the template hide league_tiers.
+            if (ranges != null)
+            {
+                problems.requireRanges("ranges", ranges);
+                return;
+            }
+
+            var tiers = league_tiers ?? new Dictionary<string, LeagueClanEventTemplate>();
+            foreach (var tier in tiers)
+            {
+                string path = "league_tiers." + tier.Key;
+                if (problems.require(path, tier.Value)) tier.Value.findProblems(path, problems);
+            }
+            foreach (string league in leagues)
+            {
+                if (!tiers.ContainsKey(league)) problems.require("league_tiers." + league, null);
+            }
+        }
+
+        /// <summary>
         /// Ranges set on the template win; league_tiers is read only when they are null. For
         /// example, with ranges null and currentLeague "gold", it returns
         /// league_tiers["gold"].ranges, and a league missing from the map makes the indexer throw
